Combined values of a flags enum do not get localized text. When a value holds several members, the converter looks for one dictionary entry named after the whole combination. Unless a translator wrote that exact entry, the user sees a raw key such as "App.Access/Read, Write", even though Read and Write each have a translation. Tool tips for such values are missing in the same way.

A combined value should read as the texts of its members, and its tool tip as their tool tips, one per line. Entries written for a whole combination must still win, and if any member lacks an entry the result stays as it is today.

The key for a value is its type's full name, a slash and whatever ToString returns. For an ordinary enum member that is exactly right: Red of App.Color gives "App.Color/Red", and that is an entry a translator would write. The scheme quietly assumes that one value has one name, and an enum marked with Flags breaks that assumption.

For a flags value that holds several members, ToString returns their names joined with a comma and a space. If App.Access has Read = 1 and Write = 2, then Read | Write gives the key "App.Access/Read, Write". The dictionary probably has "App.Access/Read" and "App.Access/Write", but that joined key only exists if somebody thought to spell out the combination. ContainsString says no, and the method ends by returning the key itself, so an internal identifier lands in the user interface. The tool tip converter asks for "App.Access/Read, Write-toolTip", also misses, and returns null, so the tool tip is simply absent.

Asking translators to write an entry per combination is not a real answer: four independent flags already give eleven combinations of two or more members. The information needed is already there per member, so the lookup should fall back to the members. I keep the lookup of the whole key first, because a dictionary may hold a deliberate phrase for a combination, and that phrase must keep its precedence. The fallback belongs only at the point where each GetString gives up today.

Finding the members can be done by testing bits against Enum.GetValues, but then I would have to decide how to treat zero members, named combinations and overlapping masks. ToString already settles all of that, and it is what the key is built from. So I split its text on the same comma and space, and parse each name back to a member. An enum member name cannot contain a comma, so the split is safe. A value with a named combination, such as ReadWrite = 3, still prints as one name and follows the ordinary path, while ReadWrite together with Execute splits into those two names.

Each member's key should come from EncodeLocalizedStringKey rather than from pasting the type name and the member name together again. That method is virtual, and the tool tip converter overrides it to append "-toolTip". Going through it gives "App.Access/Read-toolTip" and "App.Access/Write-toolTip" with no special handling, and each member uses precisely the key it would use if it were converted alone. That is also why I parse the names into values instead of passing strings around: EncodeLocalizedStringKey needs the enum type from the value.

With entries "Lesen" for Read and "Schreiben" for Write, and none for the pair, converting Read | Write returns "App.Access/Read, Write" now and will return "Lesen, Schreiben". Converting Read alone returns "Lesen" both before and after, because the whole key matches and the fallback is never reached. Plain text joins with a comma and a space, the same form ToString uses. Tool tips are often full sentences, which read badly when strung together with commas, so the tool tip converter puts each one on its own line. A small virtual property for the separator is enough to express that difference.

If one member has no entry, I return nothing from the fallback, and each converter ends as it does today: the full key for text, null for the tool tip. Mixing translated words with raw keys would look worse, and leaving the untranslated member out would misstate the value, which matters when the flags are something like permissions. For tool tips the same rule is stricter than it has to be, but a partial tool tip would also hide that part of the value is undescribed. Keeping one rule for both is easier to predict.

Other values must not be touched by this. Something that is not an enum is turned away at once, so a string that happens to contain a comma and a space is never split. An enum value whose bits do not all match members prints as a number, for example "8", which gives a single part and no fallback. The same goes for an enum without the Flags attribute, where a combination prints as a number as well.

The URI for the member lookups is the one GetString has already chosen. An override dictionary therefore applies to the members exactly as it does to the whole key, and the tool tip converter keeps reading the dictionary of the value's type. The enum converter elsewhere in the program goes through ConvertToString on a default ObjectLocalizationConverter, and the tool tip value converter does the same with LocalizedToolTipConverter, so both gain the new behaviour without any adjustment. For single members they get what they get now.

A test should use a small flags enum and a dictionary with entries for its members, and pin the joined text and the tool tip on separate lines. It should also cover a combination with its own entry, which must win over the members, and a combination with one untranslated member, which must still give the full key or null. A plain string containing a comma and an undefined numeric value round it off, since those are the inputs where an overeager split would show.

@@ -4,6 +4,8 @@
  * resolve that key. ObjectLocalizationConverter checks an override dictionary or the dictionary
  * for the value's type, and returns the key when nothing matches. LocalizedToolTipConverter adds
  * "-toolTip" to the key and returns null when nothing matches.
+ * A combined flags value such as "Read, Write" may have an entry of its own. Without one, both
+ * converters join the entries of its members, provided that every member has an entry.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,24 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 			return String.Format("{0}/{1}", value.GetType().FullName, value.ToString());
+		}
+
+		// Returns the keys of the single members of a combined flags value, or null when the
+		// value is not such a combination.
+		protected string[] EncodeFlagMemberKeys(object value)
+		{
+			if (!(value is Enum))
+				return null;
+
+			// Enum.ToString separates the members of a combination with a comma and a space.
+			string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+			if (names.Length < 2)
+				return null;
+
+			string[] keys = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				keys[i] = EncodeLocalizedStringKey(Enum.Parse(value.GetType(), names[i]));
+			return keys;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -54,6 +74,30 @@
 		{
 		}
 
+		// Placed between the texts of the members of a combined flags value.
+		protected virtual string FlagSeparator
+		{
+			get { return ", "; }
+		}
+
+		// Joins the texts of the members of a combined flags value. Returns null when the value
+		// is not a combination or when any of its members has no entry.
+		protected string GetCombinedFlagsString(object originalValue, Uri localizationUri)
+		{
+			string[] memberKeys = EncodeFlagMemberKeys(originalValue);
+			if (memberKeys == null)
+				return null;
+
+			string[] texts = new string[memberKeys.Length];
+			for (int i = 0; i < memberKeys.Length; i++)
+			{
+				if (!LocalizationHelper.ContainsString(memberKeys[i], localizationUri))
+					return null;
+				texts[i] = LocalizationHelper.GetString(memberKeys[i], localizationUri);
+			}
+			return String.Join(FlagSeparator, texts);
+		}
+
 		protected override string GetString(string localizedStringKey, object originalValue)
 		{
 			if (originalValue == null)
@@ -63,12 +107,18 @@
 			Uri localizationUri = _overrideLocalizationDictionaryUri ?? LocalizationHelper.GetLocalizationDictionaryUri(originalValue.GetType());
 			if (LocalizationHelper.ContainsString(localizedStringKey, localizationUri))
 				return LocalizationHelper.GetString(localizedStringKey, localizationUri);
-			return localizedStringKey;
+			return GetCombinedFlagsString(originalValue, localizationUri) ?? localizedStringKey;
 		}
 	}
 
 	public class LocalizedToolTipConverter : ObjectLocalizationConverter
 	{
+		// Tool tips can be whole sentences, so each member gets its own line.
+		protected override string FlagSeparator
+		{
+			get { return Environment.NewLine; }
+		}
+
 		protected override string EncodeLocalizedStringKey(object value)
 		{
 			return base.EncodeLocalizedStringKey(value) + "-toolTip";
@@ -83,7 +133,7 @@
 			Uri localizationUri = LocalizationHelper.GetLocalizationDictionaryUri(originalValue.GetType());
 			if (LocalizationHelper.ContainsString(localizedStringKey, localizationUri))
 				return LocalizationHelper.GetString(localizedStringKey, localizationUri);
-			return null;
+			return GetCombinedFlagsString(originalValue, localizationUri);
 		}
 	}
 }
